The character roster can only grow. Every name added is shared by all players, and the Next and Prev lookups step through every entry. There is already a per-name "available" flag, but it is always true and nothing reads it. So a character cannot be locked again, for example when a purchase is undone or a mode restricts the cast, without rebuilding the roster.

Characters should be markable as unavailable and available again. The Next and Prev lookups should pass over unavailable ones. There should also be a way to ask whether a name is open and to find the first open character, so a player left on a locked one can be moved.

The static roster has two parts. g_astrAvailableCharactersToPlayAs is an ordered list of template names. g_mapbIsAvailableCharacterAvailable is a dictionary from name to bool. AddAvailableCharactersToPlayAs appends to the list and writes true into the dictionary, and nothing else in the class touches the dictionary. Its doc comment says only that it is set to true on every add. So the class already has the shape of an availability switch, but there is no way to flip it and nothing honours it.

GetNextAvailableCharactersToPlayAs and GetPrevAvailableCharactersToPlayAs each first find the first index of the current name, returning "" for an unknown name. They then walk the list in one direction, wrapping at the ends, and stop when they come back to the starting index. Inside that walk the body returns the first element it reaches. The comment "Go thru all available characters once" suggests the loop was built to pass over entries, yet nothing is ever passed over. The loop structure already handles wrapping and the stop at the start. Adding one skip check inside it is the natural completion.

I want three things. The first is a static setter that changes a name's flag. The second is a static query that reads it. The third is a helper that returns the first available name in roster order. Next and Prev then call the query and continue past any entry that answers false.

The setter only acts on names already in the dictionary. It returns false and changes nothing otherwise. If it created entries for unknown names, the map and the list would drift apart. Such a name still could not be reached by Next or Prev, because they walk the list, but the query would report it available while it could never be chosen. The bool return lets a caller notice that it tried to lock a name it never added. The query returns false when the map is still null or lacks the name. Inside the lookups that branch never triggers, because every list entry was written into the map by the same add call. It matters for outside callers who ask before the roster exists.

I chose a separate flag rather than removing names from the list. Removing would lose the position, and the list order is what decides the sequence players see. Re-adding would push a name to the end. A flag keeps the order stable while a character is locked and unlocked. It also reuses the field that is already declared for this job instead of adding a parallel structure.

The duplicate case needs a word. The dictionary is keyed by name, so every copy of a duplicated name shares one flag. Locking it hides all copies at once, which I think is what anyone locking a character expects. I say so in the map's doc comment. AddAvailableCharactersToPlayAs still writes true unconditionally. Adding a name that was previously locked therefore unlocks it. That matches how the shop window probably uses it, adding a character when it becomes obtainable, so I keep it and document it next to the existing duplicate comment.

The name lookup at the start of each method does not filter on availability. A player whose current selection has just been locked must still be able to press next or previous and land somewhere open. If the lookup ignored unavailable names, that player would get "" and be stuck. I extend the comment on that lookup in Next to say this explicitly.

The empty-result behaviour needs care. Today, with a single-entry roster, Next starts at index 1. That is at or past Count, so i becomes -1, the continue increments it to 0, which equals the start, and the method returns "". Prev mirrors this: it starts at -1, resets to Count, and decrements to Count minus one, which is the start. With skipping, the same exit is reached whenever every other entry is unavailable. The answer is "" in that case too, consistent with the one-entry roster. The character chooser assigns the result straight into SelectedCharacterToPlayAs. A game that locks characters will probably want to check for "" there, or call the first-available helper. That caller-side handling still has to be checked, but it is outside this class.

In the Prev loop the wrap sets i to Count and continues, and the decrement then makes it Count minus one. The skip check sits after the wrap branch, so it never indexes with Count. In the Next loop the wrap sets i to -1 and the increment makes it 0. The skip check also sits after the wrap there. Neither loop can spin forever. Every iteration moves i by one toward the start index, modulo the wrap, and the loop condition ends it on arrival.

Here is a concrete case with a roster A, B, C in that order and B marked unavailable. Today Next of A returns B. With the new lines, i is 1, B is skipped, i is 2, and C is returned. Today Prev of C returns B. With the new lines B is skipped, i reaches 0, and A is returned. Next of C is A under both, because the wrap lands on index 0 and A is open. If both B and C are unavailable, Next of A visits 1 and 2, wraps through -1 to 0, stops, and returns "".

Nothing changes for existing callers who never use the setter. Every added name carries true, so the skip check is always false and each lookup returns exactly what it returns today. That covers the tests that compare picks against Next and Prev, and the chooser's call. No signature changes, and the lookups still require AddAvailableCharactersToPlayAs to have run first, as the header says.

The first-available helper walks the list in order and returns the first name the query accepts, or "" when there is none. Unlike the lookups, it tolerates a null list by returning "". It is the obvious companion for repairing a selection: the chooser can use it when the player's current character is locked and Next returns "" because nothing else is open. I keep all three new members static, next to the existing roster members, and follow the existing naming with the ToPlayAs suffix and the strTemplateNameIn parameter. The header comment, the list's doc comment and the map's doc comment are updated to describe the flag. Otherwise each would now be wrong in saying that the order alone decides the result or that the flag is only set on add.

A test should add A, B and C, lock B, and assert that Next of A is C and Prev of C is A. It should unlock B and assert that the original answers return. Locking all but one should make both lookups from that one return "", and the first-available helper should return it. The setter should return false for a name never added, and the query should then report false. A re-add of a locked name should make it reachable again. Because the roster is static and shared, such tests must run in isolation or share one fixed roster. I will keep that in mind when writing them.

@@ -2,9 +2,9 @@
  * Holds per-player state for a gameplay session: an ID, an input type, a ready flag, the chosen
  * character, a main item and an inventory of float counts keyed by item name. The inventory
  * setters and SetMainItem raise ShouldUpdateHud, which can be read and cleared through its public
- * property. Static members keep one shared, ordered roster of playable character names, and the
- * Next and Prev lookups cycle through that roster. AddAvailableCharactersToPlayAs must run before
- * either lookup.
+ * property. Static members keep one shared, ordered roster of playable character names, each with
+ * an availability flag, and the Next and Prev lookups cycle through that roster, skipping names
+ * marked unavailable. AddAvailableCharactersToPlayAs must run before either lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Ordered list of character template names, and its order decides what Next and Prev
-        /// return. It is created on the first add and is null before then.
+        /// return among the names still marked available. It is created on the first add and is
+        /// null before then.
         /// </summary>
         static List<string> g_astrAvailableCharactersToPlayAs;
         public static void AddAvailableCharactersToPlayAs(string strTemplateNameIn)
@@ -173,12 +174,16 @@
 
 
             // A duplicate name is appended again, and the lookups match its first occurrence.
+            // Adding a name always marks it available, including one that was marked unavailable
+            // earlier.
             g_astrAvailableCharactersToPlayAs.Add(strTemplateNameIn);
             g_mapbIsAvailableCharacterAvailable[strTemplateNameIn] = true;
         }
 
         /// <summary>
-        /// Per-name flag, set to true on every add.
+        /// Per-name flag, set to true on every add and changed through
+        /// SetCharacterAvailableToPlayAs. Next and Prev pass over names whose flag is false. The
+        /// flag is per name, so every copy of a duplicated name shares it.
         /// </summary>
         static Dictionary<string, bool> g_mapbIsAvailableCharacterAvailable;
         
@@ -187,7 +192,9 @@
         {
             int intCurrentIndex = LWDefs.INVALID_DATA;
 
-            // Finds the first position of strCurrent; an unknown name returns "".
+            // Finds the first position of strCurrent; an unknown name returns "". A name that is
+            // in the roster but marked unavailable is still found, so a player left on a locked
+            // character can move off it.
             for(int i = 0; i < g_astrAvailableCharactersToPlayAs.Count(); i++)
             {
                 if(g_astrAvailableCharactersToPlayAs[i] == strCurrent)
@@ -202,7 +209,9 @@
                 return "";
             }
 
-            // Go thru all available characters once
+            // Go thru all available characters once, skipping any marked unavailable. If every
+            // other entry is unavailable the walk comes back to the current one and "" is
+            // returned, as it is for a roster of one.
             for(int i=intCurrentIndex+1; i!=intCurrentIndex; i++)
             {
                 if(i >= g_astrAvailableCharactersToPlayAs.Count())
@@ -211,6 +220,11 @@
                     continue;
                 }
 
+                if(!IsCharacterAvailableToPlayAs(g_astrAvailableCharactersToPlayAs[i]))
+                {
+                    continue;
+                }
+
                 return g_astrAvailableCharactersToPlayAs[i];
             }
 
@@ -235,7 +249,9 @@
                 return "";
             }
 
-            // Go thru all available characters once
+            // Go thru all available characters once, skipping any marked unavailable. If every
+            // other entry is unavailable the walk comes back to the current one and "" is
+            // returned, as it is for a roster of one.
             for (int i = intCurrentIndex - 1; i != intCurrentIndex; i--)
             {
                 if (i < 0)
@@ -244,7 +260,66 @@
                     continue;
                 }
 
+                if (!IsCharacterAvailableToPlayAs(g_astrAvailableCharactersToPlayAs[i]))
+                {
+                    continue;
+                }
+
                 return g_astrAvailableCharactersToPlayAs[i];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Marks a character in the roster as available or unavailable to play as. Returns false
+        /// and changes nothing for a name that was never added, so a name cannot become a choice
+        /// without going through AddAvailableCharactersToPlayAs.
+        /// </summary>
+        public static bool SetCharacterAvailableToPlayAs(string strTemplateNameIn, bool bIsAvailableIn)
+        {
+            if (g_mapbIsAvailableCharacterAvailable == null ||
+                !g_mapbIsAvailableCharacterAvailable.ContainsKey(strTemplateNameIn))
+            {
+                return false;
+            }
+
+            g_mapbIsAvailableCharacterAvailable[strTemplateNameIn] = bIsAvailableIn;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the name is in the roster and marked available. A name that was never added
+        /// reads as false.
+        /// </summary>
+        public static bool IsCharacterAvailableToPlayAs(string strTemplateNameIn)
+        {
+            if (g_mapbIsAvailableCharacterAvailable == null ||
+                !g_mapbIsAvailableCharacterAvailable.ContainsKey(strTemplateNameIn))
+            {
+                return false;
+            }
+
+            return g_mapbIsAvailableCharacterAvailable[strTemplateNameIn];
+        }
+
+        /// <summary>
+        /// First name in roster order that is marked available, or "" if there is none. Useful to
+        /// move a player whose selected character has been marked unavailable.
+        /// </summary>
+        public static string GetFirstAvailableCharacterToPlayAs()
+        {
+            if (g_astrAvailableCharactersToPlayAs == null)
+            {
+                return "";
+            }
+
+            for (int i = 0; i < g_astrAvailableCharactersToPlayAs.Count(); i++)
+            {
+                if (IsCharacterAvailableToPlayAs(g_astrAvailableCharactersToPlayAs[i]))
+                {
+                    return g_astrAvailableCharactersToPlayAs[i];
+                }
             }
 
             return "";
